Building the account-turnover list converts each detail's type to text several times to decide grouping and to shorten a row's type. On long accounts this allocates strings for every detail. Grouping should give exactly the same rows and balances, but without the per-detail string work.

For every detail after a row's first one, AddItem turns item.AsType into a string twice and AsType into a string once. It checks that the item's text is four characters long, then compares AsType's text with the item's first two characters. When a row starts, AddItem_ shortens a type above 99 by taking the first two characters of its text and passing them to short.Parse. This runs for every detail of the account, and the list is built whenever a report screen opens, so those temporary strings add up on large ledgers. Integer arithmetic can decide the same things.

A string-length test becomes a range test. "Length 4" is true for 1000 to 9999, and also for -999 to -100 because the minus sign counts as a character. Within those ranges, the first two characters as a number are exactly itemType / 100. C# integer division truncates toward zero, so 1205 gives 12 and -123 gives -1, which matches "-1". Comparing (int)AsType with that quotient matches the old comparison of two canonical decimal strings. For the header, dividing by 10 while the value is above 99 leaves its first two digits, so 1203 gives 12 and 12345 gives 12, the same as short.Parse of the first two characters. I keep the (short) guard as it is. A lookup table or caching the row's type string would still leave the per-item conversion, so arithmetic is the cleaner fix.

Edge cases stay the same. Zero is still refused early. 45 and 99999 fall outside both ranges and are refused, as their text lengths 2 and 5 were. 1305 against a row of type 12 gives 13 and is refused. 1205 with the same AsId gives 12 and is accepted. Debit, Credit, _rem and the order of rows do not change, because only the decision logic is rewritten.

A test should feed the same detail sequences, including types 0, 45, 1205, 1305, a negative three-digit type and a five-digit type, and check that the grouping and Rem values are identical. It should also check that a first detail of 1203 gives AsType 12.

@@ -105,15 +105,19 @@
                 }
                 else
                 {
-                    if ((int)item.AsType == 0)
+                    int itemType = (int)item.AsType;
+                    if (itemType == 0)
                     {
                         return false;
                     }
-                    if (((int)item.AsType).ToString().Length != 4)
+                    // Four characters as text: 1000..9999, or -999..-100 counting the sign.
+                    if (!((itemType >= 1000 && itemType <= 9999) || (itemType >= -999 && itemType <= -100)))
                     {
                         return false;
                     }
-                    if ((((int)AsType).ToString() == ((int)item.AsType).ToString().Substring(0, 2)) && AsId == item.AsId)
+                    // The first two characters of such a value equal itemType / 100, because integer
+                    // division truncates toward zero (1205 gives 12, -123 gives -1).
+                    if ((int)AsType == itemType / 100 && AsId == item.AsId)
                     {
                         AddItem_(item);
                         return true;
@@ -143,7 +147,12 @@
                 // becomes 12, which is the form AddItem compares against later items.
                 if ((short)item.AsType > 99)
                 {
-                    AsType = (IXRIVAN.Enum.GardeshType)short.Parse(((int)item.AsType).ToString().Substring(0, 2));
+                    int prefix = (int)item.AsType;
+                    while (prefix > 99)
+                    {
+                        prefix /= 10;
+                    }
+                    AsType = (IXRIVAN.Enum.GardeshType)(short)prefix;
                 }
                 else
                 {
